When a corrective action picture has a thumbnail path recorded but the thumbnail file is no longer on disk, syncing never looks at the picture file, even if that file is still there. The upload then carries whatever bytes happen to be stored, or no image at all.

Syncing should use the picture file in that case, shrunk by the same rule as pictures that have no thumbnail path. The stored bytes should be used only when neither file exists. Pictures whose thumbnail file is present must upload exactly as they do today.

Sync has three possible sources for the image it sends: the thumbnail file, the picture file and the bytes already held in CarImageBinary. The present code does not treat them as a sequence. It branches on whether ThumbnailPath is a non-empty string, and the picture file is only considered in the else branch. The existence check on the thumbnail sits inside the first branch and has no alternative of its own.

So the decision rests on a recorded path and not on a file. Once ThumbnailPath holds any text, PicturePath is out of the running, even when the thumbnail has been deleted or moved and the full picture is sitting on disk. The comment above the branch says as much: the stored bytes are kept and the picture file is not tried.

Take a picture with ThumbnailPath set to C:\pics\t17.jpg, which is missing, and PicturePath set to C:\pics\17.jpg, which exists and is 1200 pixels wide. Suppose CarImageBinary and ImageBase64 are both null. Under the present lines the first branch is entered, File.Exists returns false, and CarImageBinary stays null. The null check that follows then skips the encoding, so ImageBase64 stays null too and the item has no image to send. With the sources tried in order, the thumbnail gives nothing, the picture file is opened, 1200 is at least 500, the image goes through resizeImage with the 300 by 300 target, and ImageBase64 gets the encoded result.

The stored bytes are not a dependable substitute for that. They may be null, and when they are not, nothing in this step shrinks them, so they go out at whatever size they were stored. The picture file, by contrast, always passes the width check. That is why I want the picture file ahead of the stored bytes. It also matches what already happens for a picture with no thumbnail path, where an existing picture file overwrites CarImageBinary.

That ordering has a consequence to be clear about. If the thumbnail is missing, the picture file exists and CarImageBinary holds the bytes 1, 2, 3, the present code sends AQID, the base64 form of those three bytes. Afterwards it sends the picture file's content instead. I considered falling back to the file only when the stored bytes are null, which would leave this case alone, but then the same two sources would rank one way with a thumbnail path recorded and the other way without one. One fixed order is easier to rely on.

The smallest way to get there would be to turn the else into a second condition that repeats the existence check on the thumbnail. I do not like that much, because the picture branch is already deeply nested, with a using block, a resize, and a try and finally for the resized copy. Instead I give each file source a small private method that returns bytes, or null when its file is not there. The loop can then state the order in one expression with the null-coalescing operator, ending in item.CarImageBinary itself so that the stored bytes survive when both files are absent.

ReadThumbnailBytes needs no separate test for an empty path, since File.Exists returns false for null and for an empty string. A picture with no ThumbnailPath therefore moves straight on to ReadPictureBytes, which is the same result the else branch gives now. A thumbnail that exists is still converted without any resizing, and because its bytes come first the picture file is not opened at all.

ReadPictureBytes keeps the existing size rule to the pixel. A picture 499 wide is converted as it is, and one 500 wide is resized. Since that rule now serves two situations, I name the threshold and the target as constants next to TABLE_NAME, with the same values of 500 and 300. Only width counts, as today; a tall, narrow picture is still sent unshrunk, and changing that is a separate question.

Disposal needs a little care when the code moves. The present version disposes the resized image only if it is a different object from the original. Returning early for narrow pictures means the original is never also treated as the resized copy, so a nested using block covers the normal case. Should resizeImage ever hand back the image it was given, the bitmap would be disposed twice, and Bitmap tolerates a second Dispose. The bytes are produced before either using block ends, so nothing reads a disposed image.

Unreadable files still behave as failures. The Bitmap constructor throws on a file it cannot decode, and Sync reports an exception as -1. That already applies to a bad thumbnail and to a bad picture with no thumbnail path. It now also applies to a bad picture whose thumbnail is missing, because that file is opened for the first time. I leave it that way, since swallowing the error here would make one route quieter than the others.

Nothing changes in how Sync is called. The sync step passes batches of pictures to it and goes on doing so with the same signature, and the encoding into ImageBase64 stays as it is, so the payload keeps its shape and only the image content differs in the missing-thumbnail case. The comments do need to follow: the file header and the summary on Sync should both give the order of sources, and the comment in the loop currently states the very behaviour being replaced.

Tests should pin the order of sources using real files in a temporary folder. A present thumbnail should win over a present picture. A missing thumbnail with a 1200-wide picture should leave CarImageBinary filled with an image narrower than the original, and a 499-wide picture should keep its width. With both files absent, the bytes 1, 2, 3 should still encode to AQID. Sync fills in the items before it posts them, so a test can probably inspect the list afterwards even without a server, but how the API helper behaves in the test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Stores corrective action pictures and uploads them. Image bytes are kept in CarImageBinary, and
  * each picture points at its local action through LocalCarId. BulkInsertUpdate and InsertUpdate
  * decode ImageBase64 into those bytes. Sync works the other way: it reads the thumbnail file, or
- * the picture file shrunk when wide, base64-encodes the bytes and posts them. It then records the
+ * the picture file, shrunk when wide, if there is no thumbnail file. With neither file it keeps the
+ * stored bytes. It base64-encodes the bytes and posts them. It then records the
  * server's picture id and the paths the server returns. DeleteSync posts pictures for deletion and
  * removes the rows the server confirms. Failed results are saved through SyncResult, and an
  * exception makes either sync method return -1.
@@ -25,6 +26,10 @@
     public class CorrectiveActionsPictures
     {
         const string TABLE_NAME = "Corrective_Actions_Pictures";
+        // Picture files at least this many pixels wide are shrunk before upload.
+        const int SHRINK_FROM_WIDTH = 500;
+        // Width and height, in pixels, of the target passed to resizeImage.
+        const int SHRINK_TARGET = 300;
 
         /// <summary>
         /// The parent lookup reads the local action table, so actions must already be stored when
@@ -152,7 +157,9 @@
 
         /// <summary>
         /// Returns the number of pictures the server accepted, or -1 on an exception.
-        /// CarImageBinary and ImageBase64 are rebuilt from files on disk before sending.
+        /// CarImageBinary and ImageBase64 are rebuilt from files on disk before sending: from the
+        /// thumbnail file, or from the picture file when there is no thumbnail file. With neither
+        /// file on disk the stored bytes are used.
         /// </summary>
         public int Sync(List<CorrectiveActionsPicturesModel> list)
         {
@@ -166,42 +173,11 @@
                     // here.
                     if (item.SyncId == "0")
                         item.SyncId = item.Id.ToString();
-                    // The thumbnail is preferred whenever ThumbnailPath is set. If that file is
-                    // missing, the stored bytes are kept and the picture file is not tried.
-                    if (!string.IsNullOrEmpty(item.ThumbnailPath))
-                    {
-                        if (System.IO.File.Exists(item.ThumbnailPath))
-                            using (var thumbnail = new System.Drawing.Bitmap(item.ThumbnailPath))
-                                item.CarImageBinary = CommonMethods.ImageToByte(thumbnail);
-                    }
-                    else
-                    {
-                        if (System.IO.File.Exists(item.PicturePath))
-                        {
-                            using (var original = new System.Drawing.Bitmap(item.PicturePath))
-                            {
-                                var image = original;
-                                // Pictures 500 pixels wide or more are sent through resizeImage
-                                // with a 300 by 300 target; a picture 499 wide is sent as is.
-                                if (image.Width >= 500)
-                                {
-                                    //resize image
-                                    image = (System.Drawing.Bitmap)CommonMethods.resizeImage(image, new System.Windows.Size(300, 300));
-                                }
-                                try
-                                {
-                                    item.CarImageBinary = CommonMethods.ImageToByte(image);
-                                }
-                                finally
-                                {
-                                    // Only the resized copy is disposed here; the original belongs
-                                    // to the using block, so it is not disposed twice.
-                                    if (image != null && !ReferenceEquals(image, original))
-                                        image.Dispose();
-                                }
-                            }
-                        }
-                    }
+                    // The thumbnail file is preferred, and the picture file is used when there is
+                    // no thumbnail file. With neither on disk, the stored bytes are kept.
+                    item.CarImageBinary = ReadThumbnailBytes(item.ThumbnailPath)
+                        ?? ReadPictureBytes(item.PicturePath)
+                        ?? item.CarImageBinary;
                     // When no bytes were produced, ImageBase64 keeps whatever value it had.
                     if (item.CarImageBinary != null)
                         item.ImageBase64 = Convert.ToBase64String(item.CarImageBinary);
@@ -254,6 +230,39 @@
                 records = -1;
             }
             return records;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail file's image as bytes, never resized, or null when the path is
+        /// empty or the file does not exist.
+        /// </summary>
+        private static byte[] ReadThumbnailBytes(string thumbnailPath)
+        {
+            if (!System.IO.File.Exists(thumbnailPath))
+                return null;
+
+            using (var thumbnail = new System.Drawing.Bitmap(thumbnailPath))
+                return CommonMethods.ImageToByte(thumbnail);
+        }
+
+        /// <summary>
+        /// Returns the picture file's image as bytes, shrunk when wide, or null when the path is
+        /// empty or the file does not exist.
+        /// </summary>
+        private static byte[] ReadPictureBytes(string picturePath)
+        {
+            if (!System.IO.File.Exists(picturePath))
+                return null;
+
+            using (var original = new System.Drawing.Bitmap(picturePath))
+            {
+                // A picture 499 pixels wide is sent as is; one 500 wide is resized.
+                if (original.Width < SHRINK_FROM_WIDTH)
+                    return CommonMethods.ImageToByte(original);
+
+                using (var resized = (System.Drawing.Bitmap)CommonMethods.resizeImage(original, new System.Windows.Size(SHRINK_TARGET, SHRINK_TARGET)))
+                    return CommonMethods.ImageToByte(resized);
+            }
         }
 
         /// <summary>
